Refreshing the nearby player list is harder to follow than it should be. `setItem` runs one index variable through two unrelated loops and mixes the choice of reusing or creating an item object with placing and filling it. It also reaches the same transform by a longer path than needed. `roleChatBrake` asks the response for its success flag twice.

Tidy this path so that each step is stated once and the main loop reads as a short sequence. Which items are shown, their order and placement, and the value returned to the caller must stay the same.

`setItem` does three jobs in one body. It hides every object in `liaotianAllList`, picks or creates an object for each entry in `CQGameVariable.needPlayerData.Values`, then activates, places and fills that object. None of this is wrong, but the bookkeeping gets in the way of the sequence. The variable `i` is set to zero at its declaration, again in the `for` header, and a third time before the `foreach`, where its meaning changes from a position in the pool to the number of players handled so far.

The choice of object is the bulkiest part. `itemObj` starts as null, and an if/else fills it either from the pool or from a new prefab that is then appended. Both branches end in the same state: the wanted object sits in the list at the current index. That makes the branch simpler than it looks. I only have to make sure the list reaches the index, and then read the element. This fits a small private helper, `getPooledItem`, which appends when the index is at or past `Count` and always returns `liaotianAllList[index]`.

Appending a single object is enough because of how the index moves. It starts at zero and rises by one per player, and each call leaves the pool covering the index it was given, so the next index can be at most equal to `Count`. Take a pool of three and five players. Today indexes 0, 1 and 2 pass `i < liaotianAllList.Count` and reuse objects, while 3 and 4 fail it and each append one. With the helper, 0, 1 and 2 skip the append; at 3 the count is 3, so one object is added and element 3 comes back, and at 4 the count is 4 and the same happens. The pool ends at five either way.

With four pooled objects and two players, both forms hide all four and then show the first two, leaving the last two hidden. With no players the `foreach` body never runs and everything stays hidden. I considered hiding only the surplus objects after the loop, which would save a pass. I leave that alone: today a visible item that gets reused is switched off and on again, and a component on the prefab may depend on that, so it would be more than a tidy-up.

For the counters, I give the hiding loop its own `int i` and call the second one `shownCount`, which says what it holds. It still rises right after the object is activated, so activation continues to come before reparenting and before `init`. That order matters if anything on the item reacts to being enabled.

The placement code writes `itemObj.gameObject.transform` twice, although `itemObj` is already a `GameObject` and `itemObj.transform` is used just above. One local transform serves all three statements, and `Vector3.zero` and `Vector3.one` carry the same values as the spelled-out constructors. I keep the `GetComponent<RectTransform>()` lookup on `itPrivetCont` inside the loop. Lifting it above the loop would touch that field even when there are no players, which today does not happen, and the gain would be small.

In `roleChatBrake`, `data.isSuccess()` decides whether to refresh and is then called again for the return value. Holding it in a local makes it plain that the flag acted upon is the flag returned. This assumes `isSuccess` is a plain read of the response that `setItem` does not influence, which is probably so, since `setItem` receives nothing from `data`. A failed response still skips the refresh and returns false; a successful one refreshes and returns true.

A test should pin the pool at fewer objects than players, more objects than players, and no players, checking the pool size and which objects are active each time. Running `setItem` twice with the same five players should leave five objects in the pool, not ten. A check that position and scale are reset on both reused and new items would cover the placement lines, and one success and one failure response would cover the callback.

@@ -47,52 +47,40 @@
     /// </summary>
     public bool roleChatBrake(ReceiveData data)
     {
-        if (data.isSuccess())
+        bool success = data.isSuccess();
+        if (success)
         {
             Log.log("附近的人");
 
             this.setItem();
         }
 
-        return data.isSuccess();
+        return success;
     }
 
     public void setItem()
     {
         // Hides every pooled item first; items past the current player count stay hidden after the
         // loop.
-        int i = 0;
-        for (i = 0; i < liaotianAllList.Count; i++)
+        for (int i = 0; i < liaotianAllList.Count; i++)
         {
             liaotianAllList[i].SetActive(false);
         }
-        i = 0;
+
+        int shownCount = 0;
         foreach (privatePlayerData playerData in CQGameVariable.needPlayerData.Values)
         {
-            GameObject itemObj = null;
-
-            // Reuses the pooled object at this index, or appends a new prefab when the index runs
-            // past the pool.
-            if (i < liaotianAllList.Count)
-            {
-                itemObj = liaotianAllList[i];
-            }
-            else
-            {
-                itemObj = GameAuxiliary.getPrefab("Global/ui/chat/addPlayerItem");
-                liaotianAllList.Add(itemObj);
-            }
+            GameObject itemObj = getPooledItem(shownCount);
             itemObj.SetActive(true);
 
-            i += 1;
-
+            shownCount += 1;
 
             // Reparent and reset the transform so new prefabs lay out the same way as reused
             // items.
-            RectTransform mapListContent = this.itPrivetCont.GetComponent<RectTransform>();
-            itemObj.transform.SetParent(mapListContent);
-            itemObj.gameObject.transform.localPosition = new Vector3(0, 0, 0);
-            itemObj.gameObject.transform.localScale = new Vector3(1, 1, 1);
+            Transform itemTransform = itemObj.transform;
+            itemTransform.SetParent(this.itPrivetCont.GetComponent<RectTransform>());
+            itemTransform.localPosition = Vector3.zero;
+            itemTransform.localScale = Vector3.one;
 
             addPlayerItemCon itemCon = itemObj.GetComponent<addPlayerItemCon>();
             if (itemCon != null)
@@ -103,4 +91,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the pooled object at this index, first appending a new prefab when the index runs
+    /// past the pool. Indexes must be asked for in order, starting at 0.
+    /// </summary>
+    private GameObject getPooledItem(int index)
+    {
+        if (index >= liaotianAllList.Count)
+        {
+            liaotianAllList.Add(GameAuxiliary.getPrefab("Global/ui/chat/addPlayerItem"));
+        }
+        return liaotianAllList[index];
+    }
+
 }
